The decode-error checks in the motor tests feed hand-typed broken part numbers to the decoder and only look for the reported position. Nothing ties each broken code to the valid part number the same fact builds. Two comments already misstate what was altered. In ETT the replaced character is the design code N, not M. In NK position 11 is not the last character. A mistyped code could exercise a different field while the position check still passes. Each error check should prove that its bad code is the valid number with only the named field replaced, starting at the asserted position.

Each of the six facts ends with the same kind of check. A part number is typed in by hand with one field spoiled and passed to Harness.DecodeError. The facts then assert that the text contains a position in the form ": N]", and for five of them also the field's error message. The comment beside each check explains which character was changed and why the position comes out as it does. The valid part number the fact has just built and decoded sits a few lines higher, but nothing connects the two strings. The test relies entirely on the person who typed the broken code having counted correctly.

Counting the strings shows that the comments have already drifted. In the ETT fact the valid number is ETT025S1CSMN0030C. Position 11 holds M and position 12 holds N, the code the decode lines describe as Factory Assigned Design Code. The broken code ETT025S1CSMQ0030C puts Q at 12, so it is N that was replaced. The comment says Q takes the place of M. In the NK fact, NK620ESJR1600 has the sensor code 6 at position 11 of 13 characters. The comment calls it the last character of NK620ESJR1700, but two zeros follow it. The asserted positions and the broken strings happen to agree with each other. The prose that is supposed to justify them does not, and nothing in the code would catch the next slip.

That is the real weakness. The assertion ": 12]" only says the decoder stopped somewhere at 12. It does not say the test changed what it claims to have changed. Suppose the ETT code had been typed with the Q at 11 instead. The decoder would probably complain about a different field at a different position, and the fact would fail for a confusing reason. Worse, suppose a broken code accidentally spoiled two fields, or spoiled a field that begins at the same position as the intended one. The position check could pass while the message the fact claims to exercise never appears. There the message assertion saves us, but the MDC fact has no message assertion at all, only ": 18]".

I want each error check to build its broken code from the valid part number rather than retyping it. I will give a small private helper, Altered, the valid number, the 1-based position where the field begins, the field text expected there, and the replacement. It asserts four things. The position lies inside the number. The replacement has the same length as the field, so every later character keeps its position. The field does not run past the end. The substring at that position really is the expected field text. It also asserts that the replacement differs from the field, so the check cannot silently decode a valid number. Only then does it splice the replacement in. A second helper, RejectedAt, calls Harness.DecodeError and asserts the ": N]" marker for the same position. It returns the error text so each fact can still assert its own message.

Passing the field text rather than just a position and a character is deliberate. Three of the facts report the position where a multi-character field begins rather than where the changed character sits. HKW changes R1 to R2 and reports 14, not 15. SKW changes 092LAM to 093LAM and reports 8, not 10. K changes -CE to -CX and reports 12, where the dash sits. With the whole field passed in, the helper checks that the field starts exactly at the reported position. That is the claim those comments make. A per-character helper could not express it.

I also keep the exact broken strings the facts use today, asserting that Altered produces each of them. This keeps the decoded inputs identical to what they are now, so no check is loosened. A reader still sees the literal code, but it is now derived and verified rather than trusted. The checks for the error messages stay word for word. So does the claim that each message appears in the returned error.

Take the ETT example through both versions. Today the fact decodes ETT025S1CSMQ0030C and checks for "Error: Design Code not Recognised" and ": 12]". Afterwards, Altered("ETT025S1CSMN0030C", 12, "N", "Q") takes the substring starting at index 11 with length 1, which is "N", and finds it matches. It returns ETT025S1CSM + Q + 0030C, which equals the old literal. RejectedAt then decodes that same string and checks ": 12]". If someone later wrote position 11 with field "N", the substring there would be "M" and the fact would fail at once with an equality message naming the mismatch, before any decoding.

The NK example works the same way. Altered("NK620ESJR1600", 11, "6", "7") finds "6" at index 10 and produces NK620ESJR1700. A slip to position 10 would find "1" and fail. The K example checks that index 11 to 13 of K064100-9Y2-CE reads "-CE" and yields K064100-9Y2-CX. The MDC example checks that the 18th character of MDC6030811SF4RE654 is 4 and yields MDC6030811SF4RE65X.

There are edge cases in the helper itself. Position 18 on an 18-character string is the last valid start for a one-character field. position - 1 + field.Length equals 18, which equals the length, so the bounds check uses less-than-or-equal. The substring after the field is then empty, which Substring allows at the end of the string. Position 1 would give an empty prefix, which also works. A replacement of a different length would shift later positions, so the equal-length assertion guards the comments' reasoning about later positions as well.

I considered checking only that the broken and valid codes differ in exactly one place. That would reject HKW, SKW and K unfairly in spirit: they report a field start, not the differing character. It would also say nothing about which field was touched. I also considered computing the position from the first differing character. That would produce 15 for HKW and 10 for SKW and contradict the decoder's behaviour. The field-start form matches what the decoder actually reports.

The helpers go right after BuildPriceDecode, next to the other shared pieces of the class. They use only Assert and Harness.DecodeError, both already used in the file in the same way. They are private statics like the existing ones, so nothing outside the class changes.

The comments need mending where they are wrong. The ETT comment should say Q replaces the design code N at 12 and the M at 11 is left alone. The NK comment should stop calling position 11 the last character and say the number has 13 characters. The MDC comment stays accurate in substance: 4 really is the 18th and final character. I reword it slightly to match the new form. The HKW, SKW and K comments are correct as they stand, and I keep their explanation of why the reported position is the field start.

What these facts now pin down is the pairing. The bad code is the valid built number with one named field replaced at the asserted start position, and the decoder reports that same position. The existing message assertions still tie the rejection to the right field. A future change to a part number's layout will now fail loudly where the broken code is derived. It will no longer pass or fail for the wrong reason at the decoder.

@@ -43,6 +43,29 @@
             finally { Harness.DeleteFile(file); }
         }
 
+        /// <summary>
+        /// Returns the valid part number with the field that begins at the 1-based position replaced,
+        /// after checking that the valid number really holds the expected field text there. The
+        /// replacement keeps the field's length, so every later position stays where it was.
+        /// </summary>
+        static string Altered(string valid, int position, string field, string replacement)
+        {
+            Assert.InRange(position, 1, valid.Length);
+            Assert.Equal(field.Length, replacement.Length);
+            Assert.True(position - 1 + field.Length <= valid.Length, "The field runs past the end of " + valid);
+            Assert.Equal(field, valid.Substring(position - 1, field.Length));
+            Assert.NotEqual(field, replacement);
+            return valid.Substring(0, position - 1) + replacement + valid.Substring(position - 1 + field.Length);
+        }
+
+        /// <summary>Decodes an altered code and checks that the error names the 1-based position given.</summary>
+        static string RejectedAt(string code, int position)
+        {
+            string error = Harness.DecodeError(code);
+            Assert.Contains(": " + position + "]", error);
+            return error;
+        }
+
         [Fact]
         public void MDC_motor_is_built_priced_and_its_400V_winding_decoded()
         {
@@ -57,9 +80,11 @@
                     "MDC6030811SF4RE654", "€ 1200.00");
                 Assert.Contains(Harness.Line("30", "3000 RPM / 400V Winding - 1.0Nm Continuous Stall Torque"), lines);
                 Assert.Contains(Harness.Line("4", "PSU Supply Voltage - 400VAC"), lines);
-                // MDC6030811SF4RE65X is 18 characters long; X replaces the supply voltage code 4
-                // at the end, so the error reports position 18.
-                Assert.Contains(": 18]", Harness.DecodeError("MDC6030811SF4RE65X"));
+                // The supply voltage code 4 is the 18th and last character of the valid number;
+                // X takes its place, so the error reports position 18.
+                string altered = Altered("MDC6030811SF4RE654", 18, "4", "X");
+                Assert.Equal("MDC6030811SF4RE65X", altered);
+                RejectedAt(altered, 18);
             });
         }
 
@@ -84,11 +109,12 @@
                 Assert.Equal("ETT-CAPX005PMY1C300", Harness.PartNumber);
                 Assert.Contains(Harness.Line("C3", "Suitable for use with Compax3 Series Servo Drives"), Harness.DecodeOk("ETT-CAPX005PMY1C300"));
 
-                // Q takes the place of M at position 12 of ETT025S1CSMQ0030C, which the error
-                // reports.
-                string error = Harness.DecodeError("ETT025S1CSMQ0030C");
+                // Q takes the place of the design code N at position 12, which the error reports;
+                // the M before it at position 11 stays as it is.
+                string altered = Altered("ETT025S1CSMN0030C", 12, "N", "Q");
+                Assert.Equal("ETT025S1CSMQ0030C", altered);
+                string error = RejectedAt(altered, 12);
                 Assert.Contains("Error: Design Code not Recognised", error);
-                Assert.Contains(": 12]", error);
             });
         }
 
@@ -103,9 +129,10 @@
                 Assert.Contains(Harness.Line("120CAH", "46Nm upto 6640rpm then 32kW upto 24000rpm (6-Poles)"), lines);
                 // Changing R1 to R2 alters the 15th character, yet the error gives 14, where the
                 // design field begins.
-                string error = Harness.DecodeError("HKW155_120CAHR2000");
+                string altered = Altered("HKW155_120CAHR1000", 14, "R1", "R2");
+                Assert.Equal("HKW155_120CAHR2000", altered);
+                string error = RejectedAt(altered, 14);
                 Assert.Contains("Error: Hub/Housing Option Code Not Recognised or Incompatible", error);
-                Assert.Contains(": 14]", error);
             });
         }
 
@@ -120,9 +147,10 @@
                 Assert.Contains(Harness.Line("092LAM", "155mm Active Length : 12.2Nm / 12000rpm / 15.4kW (S1)"), lines);
                 // 093LAM differs from the valid 092LAM in its third character, but the error gives
                 // 8, where the torque field begins after SKW091_.
-                string error = Harness.DecodeError("SKW091_093LAMR3000");
+                string altered = Altered("SKW091_092LAMR3000", 8, "092LAM", "093LAM");
+                Assert.Equal("SKW091_093LAMR3000", altered);
+                string error = RejectedAt(altered, 8);
                 Assert.Contains("Error: Torque/Speed Characteristic Code Not Recognised or Incompatible", error);
-                Assert.Contains(": 8]", error);
             });
         }
 
@@ -135,11 +163,12 @@
                     new[] { "NK_Frame=6pre", "NK_Torque=620E", "NK_Feedback=S", "NK_Winding=620E_J", "NK_Sensor=6" },
                     "NK620ESJR1600", "€ 1800.00");
                 Assert.Contains(Harness.Line("6", "KTY Thermal Sensor Fitted"), lines);
-                // 7 replaces the sensor code 6 at position 11, the last character of
-                // NK620ESJR1700.
-                string error = Harness.DecodeError("NK620ESJR1700");
+                // 7 replaces the sensor code 6 at position 11 of the 13-character number; the two
+                // zeros after it stay as they are.
+                string altered = Altered("NK620ESJR1600", 11, "6", "7");
+                Assert.Equal("NK620ESJR1700", altered);
+                string error = RejectedAt(altered, 11);
                 Assert.Contains("Error: Thermal Sensor Option Not Recognised, or Incompatible", error);
-                Assert.Contains(": 11]", error);
             });
         }
 
@@ -155,9 +184,10 @@
                 Assert.Contains(Harness.Line("-9Y", "Rated Torque/Speed : 0.931 Nm @ 305 RPM / 24VDC"), lines);
                 // X replaces E in the closing -CE certification field, which begins at position
                 // 12.
-                string error = Harness.DecodeError("K064100-9Y2-CX");
+                string altered = Altered("K064100-9Y2-CE", 12, "-CE", "-CX");
+                Assert.Equal("K064100-9Y2-CX", altered);
+                string error = RejectedAt(altered, 12);
                 Assert.Contains("Error: Certification Option Code not recognised", error);
-                Assert.Contains(": 12]", error);
             });
         }
     }
